The spawner waits the same time between shapes for the whole run: `timer` multiplied by the difficulty's SpawnTime. That holds whether the player has just started or has survived for minutes, so a long run never gets more demanding once it is underway.

I'd like an optional speed-up that designers can set in the inspector:
- After each spawn the next wait shrinks by a configurable factor.
- The wait never drops below a configurable fraction of the base interval.
- It goes back to the full interval whenever a new game starts.

With the default settings, spawning must behave exactly as it does now.

Today the countdown is rebuilt inside SpawnShape as timer times the SpawnTime of the difficulty cast to DifficultySettings. Update subtracts Time.deltaTime while canSpawn is set and spawns once curTimer goes below zero. Nothing in that formula depends on how far into the run the player is. The interval is a pure function of two settings, so the tenth spawn and the five-hundredth spawn come at the same pace. The only levers on pace are timer and the difficulty asset, and they are fixed for the whole game.

What I want is a multiplier on that interval that starts at 1, shrinks after each spawn and stops at a floor. I'll keep that multiplier in a private field, timerScale. Two serialized fields configure it. speedUpPerSpawn is the factor applied after every spawn, and it defaults to 1 so nothing changes unless a designer opts in. minTimerScale is the smallest fraction of the base interval the scale may reach, defaulting to 0.25. I'll give both fields Unity Range attributes so the inspector steers designers towards sensible values.

Since the file already pulls in Sirenix.OdinInspector, I'll mark timerScale with ShowInInspector and ReadOnly. That lets the current scale be watched during play without being editable.

I also want a single place that states the interval, rather than repeating the cast expression. A public read-only property, CurrentSpawnInterval, returns timer times SpawnTime times timerScale. SpawnShape assigns curTimer from it. The property also gives tests a direct way to read the pace without timing frames.

Where should the scale advance? The file header says every spawn, automatic or direct, restarts the countdown, and SpawnShape is where that happens. So I'll advance it there, immediately after curTimer is set. The spawn that just happened therefore uses the current scale, and the next one uses the reduced scale.

The alternative is to advance only in Update, for timed spawns. That would leave SpawnShape computing a countdown from a scale that Update changes a moment later, which makes the order harder to follow. Direct calls would then behave differently from timed ones in a way the header does not describe. Keeping everything in SpawnShape also keeps the comment there accurate. I'll amend that comment to say the 1 second example holds before any speed-up has been applied.

Resetting belongs in ResetTimers, because Awake hooks it to Player.StartGame, so each run starts at a scale of 1 again. The Tutorial calls StopTimer, spawns a couple of shapes directly, then calls ResetTimers. With this design, those tutorial spawns may shrink the scale briefly, but the closing ResetTimers puts it back to 1 before the player takes over. The countdown the last tutorial spawn left in curTimer is unaffected.

StopTimer stays as it is. It only turns spawning off and zeroes curTimer. Since the scale is reset on start rather than on death, a dead player's last scale stays visible in the inspector until the next game begins, which is harmless.

The advance lives in a small private method, AdvanceSpeedUp, placed before Update, and it guards its inputs. Range attributes only constrain the inspector, and GameScene builds the spawner by setting fields from code, so either value could arrive out of range:
- speedUpPerSpawn goes through Mathf.Clamp01. A value above 1 can never slow spawning down, and a negative value cannot flip the sign.
- minTimerScale is clamped to between 0.05 and 1. A floor of zero would let the interval reach zero and spawn a shape every frame.
- The new scale is the larger of the floor and the old scale times the step. If someone raises the floor mid-run, the next spawn lifts the scale straight up to it.

Take timer 2, SpawnTime 0.5 and the defaults of speedUpPerSpawn 1 and minTimerScale 0.25. Today every spawn sets curTimer to 1. With the new code the scale is the larger of 0.25 and 1 times 1, which is 1, so every spawn still sets curTimer to 1. Callers that spawn directly, such as the tests calling SpawnShape or SpawnRandomShape, get the same shapes and the same countdown as before. The MaxFalses reroll loop and the currentFalse bookkeeping are untouched.

Now set speedUpPerSpawn to 0.9 with the same timer, SpawnTime and floor. The first spawn after a start sets curTimer to 1 and moves the scale to 0.9. The second sets 0.9, the third 0.81, and so on.

Since 0.9 to the thirteenth power is about 0.254, the fourteenth spawn waits about 0.254 seconds. Every spawn from the fifteenth on waits 0.25 seconds, because 0.9 times 0.254 falls under the floor and is held at 0.25. Starting a new game goes back to 1 second.

A test should pin down four things. With the defaults, CurrentSpawnInterval is identical before and after a run of spawns. With a step below 1, successive spawns reduce CurrentSpawnInterval and never take it below the floor times timer times SpawnTime. ResetTimers restores the full interval. A speedUpPerSpawn above 1 set from code leaves the interval unchanged rather than growing it.

The file header comment needs a sentence on the optional speed-up and its reset on game start, so the summary of the class stays true. The gizmos and the spawn position logic are unaffected, since they depend only on spawnRange and OutOfBounds.

@@ -4,7 +4,8 @@
  * Instance, copies OutOfBounds into ShapeMover's shared field and hooks Player's start and death
  * events, which switch spawning on and off. Update counts curTimer down only while canSpawn is set
  * and spawns a random shape once it drops below zero. Every spawn, automatic or called directly,
- * restarts the countdown.
+ * restarts the countdown. An optional speed-up shortens the interval after every spawn, never below
+ * a set fraction of the base interval, and goes back to the full interval when a game starts.
  */
 using Shape.API;
 using Sirenix.OdinInspector;
@@ -35,7 +36,22 @@
         [SerializeField]
         private float spawnRange = 3;
 
+        // Factor applied to the spawn interval after every spawn; 1 keeps the interval constant
+        // and values above 1 are treated as 1, so the speed-up can never slow spawning down.
+        [SerializeField]
+        [Range(0.5f, 1f)]
+        private float speedUpPerSpawn = 1;
+
+        // Smallest fraction of the base interval the speed-up can reach.
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float minTimerScale = 0.25f;
+
         private float curTimer = 0;
+
+        // Current fraction of the base interval; 1 at the start of every game.
+        [ShowInInspector, ReadOnly]
+        private float timerScale = 1;
 
         private bool canSpawn = false;
 
@@ -62,9 +78,17 @@
         }
 
 
+        // Seconds the next spawn will wait for, including any speed-up reached so far in this run.
+        public float CurrentSpawnInterval
+        {
+            get { return timer * ((DifficultySettings)difficulty).SpawnTime * timerScale; }
+        }
+
         public void ResetTimers()
         {
             canSpawn = true;
+            // Each run starts at the full interval again.
+            timerScale = 1;
         }
 
         public ShapeMover SpawnRandomShape()
@@ -74,9 +98,10 @@
 
         public ShapeMover SpawnShape(API.Shape shape)
         {
-            // Resetting here means a direct call also postpones the next timed spawn; with timer 2
-            // and a SpawnTime of 0.5 the next one comes after 1 second.
-            curTimer = timer * ((DifficultySettings)difficulty).SpawnTime;
+            // Resetting here means a direct call also postpones the next timed spawn; with timer 2,
+            // a SpawnTime of 0.5 and no speed-up yet the next one comes after 1 second.
+            curTimer = CurrentSpawnInterval;
+            AdvanceSpeedUp();
 
             float range = Random.Range(-spawnRange, spawnRange);
             Vector3 pos = new Vector3(range, -OutOfBounds);
@@ -112,6 +137,15 @@
             curTimer = 0;
         }
 
+        private void AdvanceSpeedUp()
+        {
+            // Values set from code may lie outside the inspector ranges, so they are clamped here:
+            // the interval only ever shrinks and never drops below the floor.
+            float step = Mathf.Clamp01(speedUpPerSpawn);
+            float floor = Mathf.Clamp(minTimerScale, 0.05f, 1f);
+            timerScale = Mathf.Max(floor, timerScale * step);
+        }
+
         public void Update()
         {
             if (canSpawn)
